Scopes opened through the Microsoft logging interface are lost today: BeginScope discards the state and hands back null, so a line written inside a scope looks like one written outside it. Work that overlaps cannot be told apart in the log. Lines written while scopes are open should start with each scope's text in square brackets, outermost first, whichever logger category opened the scope. This must hold across awaits and stop once a scope is disposed, even if scopes are disposed out of order. Lines written outside any scope must keep their present text.

BeginScope in NetCoreLogger takes a state and returns null, and its own comment admits that no scope state reaches the log. Callers that write `using (logger.BeginScope(...))` get no error, because a using statement accepts null, so the loss is silent. Log then passes only `formatter(state, exception)` and the exception to the matching ILog method. The formatter knows nothing about surrounding scopes, so the information has to be kept and added here.

Take a caller that opens a scope with the string `Order 17` and logs the information message `Saved`. Under the present lines `_log.Info` receives `Saved`. Under the new ones it receives `[Order 17] Saved`. If a scope `Sync` is open around that one, the result is `[Sync] [Order 17] Saved`. With no scope open, WithScopes never enters its loop and returns the very string the formatter produced, so ordinary lines keep their text.

The first question is where the open scopes live. A field per logger would be simplest, but the factory builds a logger with `new NetCoreLogger(categoryName)`, so each one stands for a category. A scope opened by one component would then be missing from lines another component writes while serving the same operation, which is exactly where it helps most. I therefore keep the current scope in a static field shared by all instances. The constructor keeps its signature, so the factory needs no change.

The second question is what follows the work. Common.Logging probably offers its own nested context tied to a thread, depending on the version and the adapter behind it, but a thread is the wrong unit when a method awaits and resumes elsewhere. AsyncLocal follows the logical flow: a value set before an await is still there after it, and parallel operations each see their own. BeginScope is not an async method, so the value it sets stays in effect for its caller. Putting the text into the message also means it does not rest on an output layout being configured to print a context property.

Each Scope holds its state and its parent, which gives a linked chain with the innermost at the head. WithScopes walks that chain from the inside out and prepends as it goes, which is why the outermost scope ends up first. The state is turned into text only when a line is written. Log calls WithScopes after the IsEnabled check, so a scope around debug calls that are switched off costs one small object and no string formatting.

Disposal needs more care than restoring the parent. Suppose `Sync` is disposed while `Order 17` is still open. Plain restoring would set the current scope to the parent of `Sync` and lose `Order 17`, and the later disposal of `Order 17` would then bring `Sync` back for good. Instead Dispose marks the scope closed and moves the current value past any closed entries at the head. In that sequence the lines in between carry only `[Order 17]`, and after the second disposal they carry nothing. Disposing twice is harmless for the same reason.

The closed mark also covers a scope disposed from another flow. An AsyncLocal write there does not reach the flow that opened the scope, but both hold the same object, so SkipClosed leaves it out in either place. The mark is volatile because it may be set and read on different threads. BeginScope also applies SkipClosed when it picks the parent, so closed scopes at the head do not pile up in a long-running flow. One consequence is that background work started inside a scope stops showing it once the scope is disposed, which fits the idea that the scope has ended.

Some limits I accept. The text is whatever the state's ToString gives, so a plain dictionary shows its type name, not its entries; message-style scopes are the case worth serving first. A null state gives empty brackets, since string concatenation treats null as empty. A message spanning several lines gets the prefix only at its start. Anything that matches on the exact beginning of log lines will notice the prefix, but only for lines written inside a scope.

Tests should use a capturing Common.Logging adapter and pin the exact text for no scope, one scope and two nested scopes. They should also cover a scope opened through one category and a line written through another, a line after an await, two parallel tasks that do not see each other's scopes, and the out-of-order disposal above. A last one should check that a state whose ToString counts its calls is never rendered when the level is disabled.

@@ -1,9 +1,11 @@
 /*
  * Adapts the Microsoft.Extensions.Logging ILogger interface to a Common.Logging ILog obtained by
  * name, so ILogger calls go through the Common.Logging setup. Log checks IsEnabled first, then
- * forwards the formatted message and the exception to the matching ILog method.
+ * forwards the formatted message and the exception to the matching ILog method. The scopes open at
+ * that moment are put in front of the message, outermost first, e.g. "[Sync] [Order 17] Saved".
  */
 using System;
+using System.Threading;
 using Common.Logging;
 using Microsoft.Extensions.Logging;
 using LogLevel = Microsoft.Extensions.Logging.LogLevel;
@@ -12,6 +14,10 @@
 {
     public class NetCoreLogger : ILogger
     {
+        // Innermost scope of the current async flow. Static, so a scope opened through one category
+        // also marks the lines written through the others.
+        private static readonly AsyncLocal<Scope> _currentScope = new AsyncLocal<Scope>();
+
         private readonly ILog _log;
 
         public NetCoreLogger(string name)
@@ -21,8 +27,10 @@
 
         public IDisposable BeginScope<TState>(TState state)
         {
-            // Returns null, so no scope state reaches the log.
-            return null;
+            // The state is only turned into text when a line is written inside the scope.
+            var scope = new Scope(state, SkipClosed(_currentScope.Value));
+            _currentScope.Value = scope;
+            return scope;
         }
 
         public bool IsEnabled(LogLevel logLevel)
@@ -42,6 +50,23 @@
             }
         }
 
+        private static string WithScopes(string message)
+        {
+            // Walks from the innermost scope outwards, so the outermost ends up first.
+            for (var scope = SkipClosed(_currentScope.Value); scope != null; scope = SkipClosed(scope.Parent))
+                message = "[" + scope.State + "] " + message;
+
+            return message;
+        }
+
+        private static Scope SkipClosed(Scope scope)
+        {
+            while (scope != null && scope.Closed)
+                scope = scope.Parent;
+
+            return scope;
+        }
+
         public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception exception, Func<TState, Exception, string> formatter)
         {
             // Checking first means the formatter only runs for levels that will be written; e.g. a
@@ -49,31 +74,53 @@
             if (!IsEnabled(logLevel))
                 return;
 
+            var message = WithScopes(formatter(state, exception));
+
             switch (logLevel)
             {
                 case LogLevel.Trace:
-                    _log.Trace(formatter(state, exception), exception);
+                    _log.Trace(message, exception);
                     break;
 
                 case LogLevel.Debug:
-                    _log.Debug(formatter(state, exception), exception);
+                    _log.Debug(message, exception);
                     break;
 
                 case LogLevel.Information:
-                    _log.Info(formatter(state, exception), exception);
+                    _log.Info(message, exception);
                     break;
 
                 case LogLevel.Warning:
-                    _log.Warn(formatter(state, exception), exception);
+                    _log.Warn(message, exception);
                     break;
 
                 case LogLevel.Error:
-                    _log.Error(formatter(state, exception), exception);
+                    _log.Error(message, exception);
                     break;
 
                 case LogLevel.Critical:
-                    _log.Fatal(formatter(state, exception), exception);
+                    _log.Fatal(message, exception);
                     break;
+            }
+        }
+
+        private sealed class Scope : IDisposable
+        {
+            public readonly object State;
+            public readonly Scope Parent;
+            public volatile bool Closed;
+
+            public Scope(object state, Scope parent)
+            {
+                State = state;
+                Parent = parent;
+            }
+
+            public void Dispose()
+            {
+                // Only marked here: an inner scope may still be open, or another flow may hold this one.
+                Closed = true;
+                _currentScope.Value = SkipClosed(_currentScope.Value);
             }
         }
     }
